When the MiniMax firmware is already current but the NVRAM update keeps failing, the error finally reported blames the bootloader and/or firmware. That sends support after the wrong fault. The reported error should say that NVRAM could not be updated; other exhausted-retry cases keep today's text.

When IsFwUpdateNeeded says no, the only work left in a pass is PerformNvramUpdate. Success returns true. Failure simply falls out of the branch, and the loop goes round again until its ten passes are used up. The code after the loop then sets MiniMaxFWDownloadFailedWithArgs with one fixed text, "Too many retries trying to update MiniMax bootloader and/or firmware". By that point nothing records that the firmware was fine and NVRAM was the obstacle, so the text is wrong for this case.

I want to report from the branch that knows the cause. On the final pass, a failed NVRAM update sets its own text and returns false. The alternative is a flag declared ahead of the loop, set here and cleared on every other path, but that is more state to keep right for the same answer. Since ii counts down, comparing it with 1 identifies the last pass. Both reports share a small helper, which keeps the null check on _errorHandling, the error code and the false argument in one place and lets only the named target vary.

The number of attempts stays as it is, because an NVRAM failure on an earlier pass may still clear up on the next one. The last pass decides the wording: nine NVRAM failures followed by a pass that has to download still end in the bootloader and/or firmware text, which is unchanged character for character. The caller tests Update for a false result, and it still gets false in both cases.

Take installed 2.5 and latest 2.5 with NVRAM failing every time: today the handler gets "Too many retries trying to update MiniMax bootloader and/or firmware", and it will get "Too many retries trying to update MiniMax NVRAM". With installed 2.3, latest 2.5 and downloads that never take, both give the old text. A test should pin those two texts, a success on the tenth NVRAM attempt returning true with no retry error set, and a null handler still giving a plain false.

@@ -149,14 +149,20 @@
 				}
 				MiniMaxHwInfo installedFWInfo = infoResponse.Response;
 
-				// If firmware is current but the NVRAM update fails, the loop runs again and ends
-				// up reporting too many retries after ten passes.
+				// If firmware is current but the NVRAM update fails, the loop runs again. When that
+				// happens on the last pass, the error names NVRAM instead of the firmware.
 				if (!IsFwUpdateNeeded(installedFWInfo, latestFwVersion))
 				{
                      if (PerformNvramUpdate(pellalinConnection, latestNvramFilePath, installedFWInfo))
                     {
                        return true;
                     }
+					// ii counts down, so 1 is the last pass.
+					if (ii == 1)
+					{
+						ReportTooManyRetries("NVRAM");
+						return false;
+					}
 				}
 				else
 				{
@@ -189,12 +195,17 @@
 					}
 				}
 			}
-			// Reached only after ten passes without success.
+			// Reached only after ten passes without success, the last of which tried a download.
+			ReportTooManyRetries("bootloader and/or firmware");
+			return false;
+		}
+
+		private void ReportTooManyRetries(string updateTarget)
+		{
 			if (_errorHandling != null)
 			{
-				_errorHandling.SetLastError(AcquisitionErrors.MiniMaxFWDownloadFailedWithArgs, new object[] { "Too many retries trying to update MiniMax bootloader and/or firmware" }, false);
-			}
-			return false;
+				_errorHandling.SetLastError(AcquisitionErrors.MiniMaxFWDownloadFailedWithArgs, new object[] { "Too many retries trying to update MiniMax " + updateTarget }, false);
+			}
 		}
 
 		private bool ProcessError(IFwConnection pellalinConnection, string latestFwFilePath, string latestBootFilePath, IFwTypedResponse<MiniMaxHwInfo> infoResponse)
